Supplies on this device are labelled by looking for keywords in their descriptions, but some keywords only work under certain conditions. The waste tank word "Char" is never recognised, so a tank described that way keeps whatever label it arrived with. Recognition also depends on the culture of the machine running the agent: with Turkish settings an upper-case "CIANO" is missed. Every listed keyword should match regardless of letter case or culture. Existing precedence, labels and capacity handling must stay, and the keyword lists should be easier to read and extend.

The labelling code takes each supply's description, calls ToLower on it and walks an if/else-if chain of Contains calls. The first group that matches sets Type and ColorantValue. There are six groups: matte black, black, yellow, cyan, magenta and the waste tank. That scheme rests on an unstated rule: every literal in the chain has to be written in lower case, because the text it is searched in has already been lowered. Nothing enforces the rule, and one literal breaks it.

The broken one is the last condition of the tank group, which looks for "Char" with a capital C. Contains with a plain string is a case-sensitive comparison, and the lowered description has no capital C left in it. The condition is therefore dead for every possible input. It was surely meant to work like its neighbours "tank", "tanque" and "zbiornik", so a supply described with that word falls through the whole chain without getting WasteInk or NoApply.

The second weakness is in ToLower itself. Without an argument it follows the current culture, so the same description can lower differently on two machines. Under Turkish rules a capital I becomes a dotless ı, and several keywords contain an ordinary i: "cian", "amarillo", "giallo", "noir", "zbiornik". An upper-case description holding one of those words stops matching, although nothing about the device has changed. Labels that come from a printer should not depend on the regional settings of the monitoring host.

Take "Char à encre" as a first example. Today it is lowered to "char à encre"; none of the colour words occurs in it, the tank group searches for "Char" and fails, and the supply keeps the type and colorant it already had. With the new matching, the colour groups still do not apply, the tank group finds its keyword regardless of case, and the supply ends up with SupplyType.WasteInk and "NoApply".

The second example is "CIANO" on a host with Turkish culture. Lowering yields "cıano", which contains neither "cian" nor "ciano", so no group applies. With an ordinal comparison that ignores case, the I in the description equals the i in the keyword whatever the culture, and the supply becomes Ink with "Cyan". On a host with, say, English culture the same text already gives "Cyan" today and continues to do so.

The smallest remedy would be to write "char" in lower case and switch to ToLowerInvariant. That cures both symptoms but leaves the trap in place: the next person who types a keyword with a capital letter gets another silent dead condition. I prefer to make the comparison itself ignore case, using IndexOf with StringComparison.OrdinalIgnoreCase, so the spelling of a keyword no longer matters and no lowered copy of the description is needed.

Once the comparison has to change, it has to change in every one of the conditions in the chain. Repeating a longer IndexOf expression for each keyword would make the chain harder to read than it is now. The branches also differ only in three things: the type, the colorant and the words. That is data, so I move it into an ordered table and let a single loop-free lookup do the work. The rule for comparing then lives in exactly one method.

Order is the part I must not disturb. Matte black has to precede plain black, because "negro mate" contains "negro" and "noir mat" contains "noir". The colours also have to precede the tank words, so that "Tanque negro" is still black ink and not waste. The table lists the groups in the same sequence as the chain, and FirstOrDefault takes the first that matches, which is what else-if did. I put a remark on the table saying so, since an array looks more freely sortable than a chain does.

For a description that matches nothing, the chain simply has no final else. The lookup returns null in that case and the assignment is skipped, so the type and colorant from the base loader remain. MaxCapacity is set to -2 ahead of the matching, and that line stays where it is, so unmatched supplies keep getting it as well. A missing description also behaves as before: calling ToLower on null throws a NullReferenceException, and so does calling IndexOf on it.

Making "Char" live has a cost worth naming. It is a short fragment, and substring matching means that a description such as "Recharge", with no colour word in it, would now count as waste ink. I accept that, because the keyword is already in the list with evident intent, the colour groups are consulted first, and other fragments such as "sort" and "gul" are just as short. Whether a real device ever reports such a text is something that still has to be checked.

I carry all the words over even where one is redundant. "ciano" can never decide anything that "cian" has not already decided, and it costs nothing to leave it. Pruning would mix a judgement about vocabulary into a change about how matching works, and a reader comparing the two lists should be able to tick every word off. The accented entries "matowa czerń" and "żółty" are safe too, since the ordinal comparison that ignores case also pairs letters such as Ń and ń.

The small type that holds a row of the table is private and nested, because nothing else needs it. The table is static and read-only, since the words do not vary between devices, and it is never written to after initialisation. The lookup needs System.Linq, which is part of the standard library. As for callers, the program creates this class with new CanoniPF825(printerDevice) and assigns it to canonEngine; the constructor and LoadSuppliesList keep their signatures, so that line compiles and works as it does now.

Tests should pin the two corrected cases first: "Char à encre" gives WasteInk and "NoApply", and "CIANO" gives Ink and "Cyan" with the current culture set to tr-TR. Next come the precedence cases, which guard the table order: "MattBlack" and "Negro mate" give "MatteBlack", "Negro" gives "Black", and "Tanque negro" gives "Black" with Ink. One keyword from each remaining group in mixed case, for instance "Jaune" and "MAGENTA", completes the mapping.

A last test should cover a description without any known word and check that type and colorant are left alone while MaxCapacity is -2. Since LoadSuppliesList starts with the base loader, such tests probably need a device whose supplies can be supplied without a network, and I would have to check how easily that can be arranged. If it proves awkward, the cases above still serve as a checklist for reading the table against the old conditions, group by group.

@@ -1,7 +1,8 @@
 /*
  * Reads a colour single-function device. Flags are fixed, and firmware and serial come from SNMP
  * with empty-string fallbacks. Counters combine CanonDefaultEngine2 with a Total read from a web
- * page, and supplies from the base loader are relabelled from keywords in their descriptions. The
+ * page, and supplies from the base loader are relabelled from a table of keywords looked up in
+ * their descriptions, ignoring case. The
  * HtmlHelper and the page address are created once per instance and reused by every
  * LoadCountersList call.
  */
@@ -13,6 +14,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
@@ -26,6 +28,25 @@
         /// each read.
         /// </summary>
         private readonly HtmlHelper _htmlHelper;
+
+        /// <summary>
+        /// Order matters, the first match wins. Matte black comes before black because "negro mate"
+        /// contains "negro", and the tank words come last so that a named colour prevails.
+        /// </summary>
+        private static readonly SupplyLabel[] _supplyLabels =
+        {
+            new SupplyLabel(SupplyType.Ink, "MatteBlack",
+                "mattblack", "preto fosco", "negro mate", "matowa czerń", "negre mate",
+                "matt svart", "matsort", "noir mat", "nero opaco"),
+            new SupplyLabel(SupplyType.Ink, "Black",
+                "black", "negro", "preto", "czarny", "sort", "svart", "negre", "nero", "noir"),
+            new SupplyLabel(SupplyType.Ink, "Yellow",
+                "yellow", "amarillo", "amarelo", "żółty", "gul", "groc", "giallo", "jaune"),
+            new SupplyLabel(SupplyType.Ink, "Cyan", "cyan", "cian", "ciano", "cyjan"),
+            new SupplyLabel(SupplyType.Ink, "Magenta", "magenta"),
+            new SupplyLabel(SupplyType.WasteInk, "NoApply",
+                "tank", "tanque", "zbiornik", "tanc", "carro armato", "char")
+        };
 
         #endregion
 
@@ -114,6 +135,9 @@
             catch { }
         }
 
+        /// <summary>
+        /// Supplies that match no keyword keep the type and colorant from the base loader.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -125,78 +149,42 @@
                 // keyword matches.
                 supply.MaxCapacity = -2;
 
-                // Lowercased once and tested in an else-if chain, so the first matching group
-                // wins. "MattBlack" lowercases to "mattblack" and becomes MatteBlack. Matte black
-                // comes first because its phrases contain plain black words: "negro mate" contains
-                // "negro" and would otherwise become Black.
-                var descSupply = supply.Description.ToLower();
-
-                if (descSupply.Contains("mattblack") ||
-                        descSupply.Contains("preto fosco") ||
-                        descSupply.Contains("negro mate") ||
-                        descSupply.Contains("matowa czerń") ||
-                        descSupply.Contains("negre mate") ||
-                        descSupply.Contains("matt svart") ||
-                        descSupply.Contains("matsort") ||
-                        descSupply.Contains("noir mat") ||
-                        descSupply.Contains("nero opaco"))
+                var label = _supplyLabels.FirstOrDefault(l => l.Matches(supply.Description));
+                if (label != null)
                 {
-                    supply.Type = SupplyType.Ink;
-                    supply.ColorantValue = "MatteBlack";
-                }
-                else if (descSupply.Contains("black") ||
-                            descSupply.Contains("negro") ||
-                            descSupply.Contains("preto") ||
-                            descSupply.Contains("czarny") ||
-                            descSupply.Contains("sort") ||
-                            descSupply.Contains("svart") ||
-                            descSupply.Contains("negre") ||
-                            descSupply.Contains("nero") ||
-                            descSupply.Contains("noir"))
-                {
-                    supply.Type = SupplyType.Ink;
-                    supply.ColorantValue = "Black";
-                }
-                else if (descSupply.Contains("yellow") ||
-                        descSupply.Contains("amarillo") ||
-                        descSupply.Contains("amarelo") ||
-                        descSupply.Contains("żółty") ||
-                        descSupply.Contains("gul") ||
-                        descSupply.Contains("groc") ||
-                        descSupply.Contains("giallo") ||
-                        descSupply.Contains("jaune"))
-                {
-                    supply.Type = SupplyType.Ink;
-                    supply.ColorantValue = "Yellow";
-                }
-                else if (descSupply.Contains("cyan") ||
-                        descSupply.Contains("cian") ||
-                        descSupply.Contains("ciano") ||
-                        descSupply.Contains("cyjan"))
-                {
-                    supply.Type = SupplyType.Ink;
-                    supply.ColorantValue = "Cyan";
-                }
-                else if (descSupply.Contains("magenta"))
-                {
-                    supply.Type = SupplyType.Ink;
-                    supply.ColorantValue = "Magenta";
-                }
-                else if (descSupply.Contains("tank") ||
-                    descSupply.Contains("tanque") ||
-                    descSupply.Contains("zbiornik") ||
-                    descSupply.Contains("tanc") ||
-                    descSupply.Contains("carro armato") ||
-                    descSupply.Contains("Char"))
-                {
-                    // Tank keywords set WasteInk with colorant NoApply. Supplies matching no group
-                    // keep the type and colorant from the base loader.
-                    supply.Type = SupplyType.WasteInk;
-                    supply.ColorantValue = "NoApply";
+                    supply.Type = label.Type;
+                    supply.ColorantValue = label.ColorantValue;
                 }
             }
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The type and colorant given to a supply whose description contains one of the keywords.
+        /// </summary>
+        private class SupplyLabel
+        {
+            private readonly string[] _keywords;
+
+            public SupplyLabel(SupplyType type, string colorantValue, params string[] keywords)
+            {
+                Type = type;
+                ColorantValue = colorantValue;
+                _keywords = keywords;
+            }
+
+            public SupplyType Type { get; }
+
+            public string ColorantValue { get; }
+
+            // Ordinal, so the result does not depend on the culture of the host.
+            public bool Matches(string description) =>
+                _keywords.Any(k => description.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
